Opening a steel material for editing should never alter it. Today the grade choices reach the view only after the model's grade may already have been shown, at a point where the view's change events are handled as user edits. A view that reacts to being filled can therefore overwrite the material's grade or G. A material whose grade is missing from the database list also has no matching entry to select. Filling the view must leave grade and G untouched, and the material's own grade must always be among the choices. Real user edits must keep working as they do now.

The constructor fetches the steel grades, converts them with ArrayToList and assigns them to the view's grade_List. Its own comment says that by then the base constructor has run InitUnits and InitViewBindings, so G exists and the grade and G handlers are attached. Anything the view raises in response to that assignment therefore lands in live handlers, and nothing in those handlers can tell a user's choice from a side effect of filling.

For the grade this is the worst case. myView_RequestChange_grade copies myView.grade straight into Designation and then calls ShowModel. A selection control that is handed a new list commonly picks an entry by itself and announces it. Whether the real view does so still has to be checked, but the presenter should not depend on the view staying silent. Choosing a grade probably brings other material values with it, so one stray event could replace more than a name.

G has a quieter version of the same fault. ShowModel puts mySource.G into G.InternalValue and hands G.ExternalValue to the view. If the view raises RequestChange_G while its property is being set, the handler reads the number back and stores it. Take a model value of 80769.23, a conversion factor of one and a view that keeps whole numbers: the present handler reads 80769 and writes 80769 into the material, though nobody typed anything. With the new check the handler returns at once and the model still holds 80769.23.

The second gap is the content and timing of the list. Suppose the database returns S235 and S355 and the material's Designation is S275JR. Today the view receives exactly those two grades, with no entry for the one the material has, and the constructor does not set the grade again after the assignment. If the view then selects its first entry and raises its event, Designation becomes S235. With the new lines the list is S235, S355, S275JR, the event is ignored, and the grade is set to S275JR after the list is in place.

I put the steel part of the display into one private method, ShowSteelValues, which raises a flag, shows G, brings the list up to date, sets the grade, and lowers the flag in a finally block. Both handlers return early while the flag is up. The finally matters because an exception from the view or the database would otherwise leave the presenter deaf to every later edit. ShowModel still calls base.ShowModel first and then this method, so the order between base values and steel values is kept.

Another way would be to detach the two handlers around the filling and attach them again afterwards. That spreads the subscription over several places, and a failure halfway could leave a handler missing or attached twice. Comparing myView.grade with Designation before storing would not help either, since an unwanted first entry is by definition a different grade. It would also change what happens when the user picks the same grade again, which I want to leave alone.

The constructor now calls ShowSteelValues instead of assigning the list itself. The base constructor probably shows the model already, in which case the list is filled there and the second call only sets G and the grade once more, under the flag. If it does not, the constructor call is what supplies the list, as it is today. Neither new field has an initializer, and neither needs one: null and false are the right starting values even when the method is reached from the base constructor.

The grades are read from DatabaseFacade once per presenter and kept in gradeValues as a copy. The copy is deliberate, because I add the missing Designation to it and the facade may hand the same ArrayList to others. The view gets a new list only when it is first filled or when an entry has been added, so an ordinary change from S235 to S355 does not rebuild the choices while the user is working with them. An added grade stays in the list, so a user who moves from S275JR to S355 can go back.

An empty or null Designation is not added, so a material without a grade sees only the database entries. The comparison is exact, which assumes the database entries are plain strings spelled the same way as Designation; padding or different case would show up as an extra entry, and that is worth checking against real data. The added grade goes at the end, which keeps the database order. The constructor signature stays as it is, so the binder that creates this presenter with a view and a MaterialSteel needs no change.

Tests should use a fake view that raises grade_Changed when grade_List is assigned and RequestChange_G when G is assigned. After construction, Designation and G on the model must equal what was passed in, and the list must contain an unlisted Designation exactly once. A grade already present must not be duplicated. Then a grade event and a G event raised from outside must still reach the model, which proves the flag has been lowered. One case where the view throws during filling and is then used normally would pin the finally block.

@@ -1,6 +1,7 @@
 /*
  * Extends the base material presenter for MaterialSteel with a G quantity and a grade choice. The
- * constructor fills the view's grade list from DatabaseFacade. G edits go through their own
+ * grade list comes from DatabaseFacade, plus the model's own Designation when it is missing there.
+ * Events the view raises while G and the grade are being shown are ignored. G edits go through their own
  * CCS_Number like the base quantities. A grade change stores Designation and shows the whole model
  * again.
  */
@@ -21,16 +22,20 @@
 	public class MaterialSteelPresenter : MaterialPresenterBase, IMaterialSteelPresenter
     {
         private CCS_Number G;
+		// Grades offered by the view; null until they are shown for the first time.
+		private System.Collections.ArrayList gradeValues;
+		// True while this class fills the view, so that its handlers ignore the view's events.
+		private bool isShowing;
 		
 		/// <summary>
 		/// When this body runs, the base constructor has already run the overridden InitUnits and
-		/// InitViewBindings, so G exists and the grade and G handlers are attached.
+		/// InitViewBindings, so G exists and the grade and G handlers are attached. The view is
+		/// therefore filled through ShowSteelValues, which keeps those handlers quiet.
 		/// </summary>
 		public MaterialSteelPresenter(IMaterialVCO inView, MaterialSteel inData)
 			: base(inView, inData)
         {
-            System.Collections.ArrayList arL = DatabaseFacade.Instance.GetSectionSteelGradeValues();
-            myView.grade_List = ArrayToList(arL);
+            ShowSteelValues();
         }
 		
 		protected override void InitViewBindings()
@@ -42,12 +47,20 @@
 
 		private void myView_RequestChange_G(object sender, EventArgs e)
 		{
+			if (isShowing)
+			{
+				return;
+			}
 			G.ExternalValue = myView.G;
 			mySource.G = G.InternalValue;
 		}
 
 		private void myView_RequestChange_grade(object sender, EventArgs e)
 		{
+			if (isShowing)
+			{
+				return;
+			}
 			mySource.Designation = myView.grade;
 			// Showing the whole model again after Designation is set pushes every value the model
 			// now holds back into the view.
@@ -73,9 +86,51 @@
 		protected override void ShowModel()
 		{
 			base.ShowModel();
-			G.InternalValue = mySource.G;
-            myView.G = G.ExternalValue;
-			myView.grade = mySource.Designation;
+			ShowSteelValues();
+		}
+
+		/// <summary>
+		/// Shows G and the grade without letting the view's own events write back to the model.
+		/// </summary>
+		private void ShowSteelValues()
+		{
+			isShowing = true;
+			try
+			{
+				G.InternalValue = mySource.G;
+				myView.G = G.ExternalValue;
+				// The list goes first, so that the grade has an entry to select.
+				ShowGradeList();
+				myView.grade = mySource.Designation;
+			}
+			finally
+			{
+				isShowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the grade list to the view when it is new or has gained the model's Designation.
+		/// </summary>
+		private void ShowGradeList()
+		{
+			bool listChanged = false;
+			if (gradeValues == null)
+			{
+				// Copied, because the model's Designation may be added below.
+				gradeValues = new System.Collections.ArrayList(DatabaseFacade.Instance.GetSectionSteelGradeValues());
+				listChanged = true;
+			}
+			string designation = mySource.Designation;
+			if (!string.IsNullOrEmpty(designation) && !gradeValues.Contains(designation))
+			{
+				gradeValues.Add(designation);
+				listChanged = true;
+			}
+			if (listChanged)
+			{
+				myView.grade_List = ArrayToList(gradeValues);
+			}
 		}
 
 		/// <summary>
